Room variables can only be read from the lobby today. A variable that lives on another room, such as the match room a player has joined, cannot be fetched through the shared helper. Callers should be able to name the room, while existing lobby reads keep working unchanged.

GetRoomVariable always looks up LOBBY_ROOM through _sfs.GetRoomByName. Any failure in that lookup is caught and turned into null, and a missing room also gives null. The room name is hardcoded, so the helper is no use for variables kept on any other room. A caller who wants a game room's variable has to repeat the try/catch and the null checks. The file header also describes LOBBY_ROOM as the room GetRoomVariable reads from, so that comment has to change with the method.

I plan to add an optional trailing roomName parameter that defaults to null. A null or empty value falls back to LOBBY_ROOM. Every existing two-argument call therefore still compiles and still reads from the lobby. I prefer this to a second method that copies the lookup and swallowing logic, because there stays one place that decides how a room is found and how failures become null. I also avoid tying the helper to LastJoinedRoom. The room a caller wants is not always the last one joined, and other code already passes explicit rooms by name to GetRoomByName.

Edge cases: an empty string is treated like null and means the lobby. A name that matches no room gives a null room and so a null result, the same as a missing lobby does today. A null _sfs still throws inside the try and comes back as null. A whitespace-only name is passed through literally and will probably match no room, which gives null. A test should cover four things: the two-argument form reads the lobby, an explicit name reads that room, an unknown name gives null, and an existing room without the variable still gives null.

Take the call GetRoomVariable(sfs, "MATCH_STATE"). Today it searches the lobby, and after the change it still does. With GetRoomVariable(sfs, "MATCH_STATE", "GoldMiner_1"), the lookup goes to the room named "GoldMiner_1" and returns its MATCH_STATE variable if that room is known to the client. That variable probably lives on the match room rather than the lobby.

@@ -2,7 +2,8 @@
  * Holds shared constants and small helpers for a Unity client that talks to a SmartFox server
  * through the Sfs2X library. Within this file, SCENE_NAME and TEST_FLAG are used as PlayerPrefs
  * keys, VAR_USER_PROFILE names a SmartFox user variable and LOBBY_ROOM names the room that
- * GetRoomVariable reads from. The profile helpers read the USER_PROFILE variable from a SmartFox
+ * GetRoomVariable reads from unless the caller names another room. The profile helpers read the
+ * USER_PROFILE variable from a SmartFox
  * User, serialize its SFSObject to JSON and deserialize that JSON into a UserProfile. The scene
  * helpers write the target scene name under SCENE_NAME before loading an intermediate loading
  * scene. The remaining helpers give Unix time, three MD5 hex variants, number formatting and a
@@ -373,14 +374,19 @@
         }
 
 
-        public static RoomVariable GetRoomVariable( SmartFox _sfs, string variableName)
+        /// <summary>
+        /// Reads a variable from the room called roomName, or from LOBBY_ROOM when roomName is
+        /// null or empty. Returns null when the room or the variable cannot be found.
+        /// </summary>
+        public static RoomVariable GetRoomVariable( SmartFox _sfs, string variableName, string roomName = null)
         {
             Room room = null;
+            var targetRoom = string.IsNullOrEmpty(roomName) ? LOBBY_ROOM : roomName;
             // An exception from the lookup, including a NullReferenceException when _sfs is null,
             // is swallowed and turned into a null return.
             try
             {
-                room = _sfs.GetRoomByName(LOBBY_ROOM);
+                room = _sfs.GetRoomByName(targetRoom);
 
             }
             catch (Exception)
